Discussion messages carry a parent id and an indentation level, but a converted message list keeps whatever order it arrived in. If a reply arrives ahead of its parent, or among other threads, the indentation level means nothing and every client has to rebuild the threads itself.

Client code should be able to convert a message array and get it back in thread order, with replies directly beneath their parent and otherwise in arrival order. No message may be lost, even when its parent is absent or the parent links are circular. The existing conversions must keep their present order.

The message DTO carries parentId and indentationLevel, and the comment on it says both are copied as plain ints that nobody derives or checks. The array conversions are positional: the shared comment says each slot is filled by the matching single-item converter, and the comment on the message arrays says the order that comes in is the order that goes out. So the links that describe a thread survive conversion, but nothing uses them to arrange the result.

That matters because an indentation level is only readable when a reply sits beneath the message it answers. As far as I know the service side sets the level to one more than the parent's, so a level of 2 tells the reader something only if the lines above it are at levels 0 and 1 of the same thread. In a list sorted by anything else, the level is just a number beside an unrelated subject.

Take four messages arriving as 12 with parent 10, 11 with parent 0, 10 with parent 0, and 13 with parent 12. With the positional conversion the client gets 12, 11, 10, 13, and their levels would read 1, 0, 0, 2. Message 12 appears above its own parent, and 13 looks like a reply to 10. With the threaded conversion the same input gives 11, 10, 12, 13 and levels 0, 0, 1, 2.

I want this as a separate conversion and not as a change to the positional one. The client adapter already calls discussionMessageArrayToXPDiscussionMessageArray on what the service returns, and a filter may well have asked for a particular sort. Reordering there would silently override that sort for every caller. A second method, discussionMessageArrayToThreadedXPDiscussionMessageArray, lets a client that shows threads ask for them, and leaves everyone else with what they get today.

I only add the direction that ends in XP objects. That is the direction in which a list reaches client code, so it is where a thread view is needed. Sending messages to the service in thread order has no purpose that I can think of, and a matching inverse would be symmetry for its own sake. The order cannot be inverted anyway, because the arrival positions are not recorded in the result.

The ordering works on indexes, not on the converted objects. getThreadOrder reads the DTO fields directly and returns a permutation of the input positions, and the public method then runs the same single-item converter over that permutation. This keeps the field mapping in one place: if a field is ever added to the message converter, the threaded list picks it up with no further work. It also means no message is converted twice.

Sorting by indentationLevel, or by a key built from parentId, is tempting but wrong. A sort by level groups all roots, then all first-level replies, which pulls threads apart. A sort by parentId does the same and, unless the sort is stable, can also throw away the arrival order among siblings. A depth-first walk from each root is the natural shape, and it lets me keep arrival order for the roots and for the replies to any one message.

For the walk I use a Hashtable from id to index, and two int arrays that chain the replies of each message from last to first. Pushing that chain on a Stack means the earliest reply is popped first, so siblings come out in arrival order. I prefer the explicit stack to recursion because the depth of a thread is decided by users, and a very long chain of replies should not be able to exhaust the call stack. The total cost grows linearly with the number of messages. Both collection types need System.Collections, so that import comes along.

A parent may well be missing from the array. A filter that limits the number of results or selects by approval status can return a reply without the message it answers. Such a reply is treated as the start of its own thread. With 21 under parent 20 and 22 under parent 21, and no 20 in the array, the result is 21, 22. I do not rewrite the indentation level in that case: 21 keeps the level the service gave it, so a client can still tell that it is a reply.

Circular links should not occur, but the data comes from outside and the DTO comment is explicit that nothing checks it. A walk that only starts at roots would never reach such messages, and the output array would end in unexplained repeats of the first input entry. So a second pass starts a walk at anything not yet placed, and the placed flags stop the walk from going round. For 31 under 32, 32 under 31, and 30 under parent 0, the result is 30, 31, 32. A message that names itself as parent is handled by the same pass.

Two smaller cases follow from the same rules. A null slot has no parent to look up, so it counts as a root and stays null in the result, though its index may shift. If two messages share an id, the first one in the array receives the replies, and the second is still placed by its own parent. In every case the output has the length of the input. A null array gives null and an empty array gives an empty one, as elsewhere in the converter.

Several comments would become false or misleading if I left them alone. The header says array conversions keep index order, and the shared comment on the array converters says that every one below it follows the positional scheme. Both need the exception spelled out. The comment on the message DTO should say that id and parentId are now read for ordering while the fields themselves stay untouched, and the comment on the message arrays should point to the method that does reorder.

Nothing on the wire changes. The DTO classes gain no members, so the serialized form stays as it is, and the new public method works only on an array that has already been received. The two helpers are private and keep no state, which matches the header's promise that the converter holds nothing between calls. The only thing a client can notice is that one more conversion is available.

A test should pin the mixed example above by id, and also check that parentId and indentationLevel are unchanged on each message. It should cover two replies to the same parent in both arrival orders, an absent parent, a two-message loop next to a normal thread, a self-parented message and a null slot, each time checking that the output length equals the input length. One more check should run the same mixed input through the positional converter and confirm that it still returns 12, 11, 10, 13.

@@ -4,11 +4,13 @@
  * returns null for null input, builds a fresh target and copies fields one by one. Date fields
  * pass through nativeObjectToXPObject or xpObjectToNativeObject, and nested filters and orderings
  * go through their own converters, so a whole filter tree converts in one call. Array conversions
- * keep length and index order. Binary data moves between XP containers and DIME attachments by
+ * keep length and index order, except the threaded message conversion, which keeps the length but
+ * puts replies beneath their parent. Binary data moves between XP containers and DIME attachments by
  * content type and stream. The converter keeps no state between calls.
  */
 using System;
 
+using System.Collections;
 using System.Web.Services;
 using System.Xml;
 using System.Xml.Serialization;
@@ -69,7 +71,8 @@
 
 /// <summary>
 /// parentId and indentationLevel are copied as plain ints; neither the converter nor this class
-/// derives or checks them.
+/// derives or checks them. The threaded array conversion reads id and parentId to order messages,
+/// but every field keeps the value it came with.
 /// </summary>
 [System.Xml.Serialization.SoapTypeAttribute("DiscussionMessage", "http://www.dalrilia.com/xmlschemas/api/CollaborationDiscussionAPI.wsdl")]
 public class DiscussionMessage{
@@ -373,7 +376,8 @@
   }
 
   /// <summary>
-  /// Each array converter below follows the same scheme: the output has the input's length and each
+  /// Except for the threaded message conversion, which reorders its elements, each array converter
+  /// below follows the same scheme: the output has the input's length and each
   /// slot is filled by the matching single-item converter, so null entries stay null at the same
   /// index and an empty array gives an empty array. Example: [d1, null] becomes [converted d1,
   /// null].
@@ -450,7 +454,8 @@
   }
 
   /// <summary>
-  /// Message arrays keep each message's position, so the order returned by the XP side is kept.
+  /// This converter and its inverse keep each message's position, so a list comes out in the order
+  /// it came in; only discussionMessageArrayToThreadedXPDiscussionMessageArray reorders messages.
   /// </summary>
   public static DiscussionMessage[] xpDiscussionMessageArrayToDiscussionMessageArray(XPDiscussionMessage[] input)
   {
@@ -486,6 +491,30 @@
     return output;
   }
 
+  /// <summary>
+  /// Converts a message list in thread order: every message is followed by its replies, each with
+  /// its own replies beneath it. Threads, and replies to the same message, keep their input order.
+  /// A message whose parent is not in the array starts a thread of its own. Example: ids
+  /// [12 (parent 10), 11, 10] become [11, 10, 12].
+  /// </summary>
+  public static XPDiscussionMessage[] discussionMessageArrayToThreadedXPDiscussionMessageArray(DiscussionMessage[] input)
+  {
+    if (input == null) return null;
+
+    int[] order = getThreadOrder(input);
+    XPDiscussionMessage[] output = new XPDiscussionMessage[input.Length];
+
+    for (int i = 0; i < order.Length; i++)
+    {
+      DiscussionMessage value = input[order[i]];
+      XPDiscussionMessage outputValue = discussionMessageToXPDiscussionMessage(value);
+
+      output[i] = outputValue;
+    }
+
+    return output;
+  }
+
   public static DiscussionMessageFilter[] xpDiscussionMessageFilterArrayToDiscussionMessageFilterArray(XPDiscussionMessageFilter[] input)
   {
     if (input == null) return null;
@@ -627,6 +656,75 @@
     }
 
     return output;
+  }
+
+  /// <summary>
+  /// Returns every index of input exactly once, in thread order. Null entries count as threads
+  /// without replies; if an id occurs twice, the first message with it receives the replies.
+  /// </summary>
+  private static int[] getThreadOrder(DiscussionMessage[] input)
+  {
+    Hashtable indexById = new Hashtable();
+    int[] lastReply = new int[input.Length];
+    int[] previousReply = new int[input.Length];
+    bool[] isReply = new bool[input.Length];
+
+    for (int i = 0; i < input.Length; i++)
+    {
+      lastReply[i] = -1;
+      if (input[i] != null && !indexById.ContainsKey(input[i].id)) indexById.Add(input[i].id, i);
+    }
+
+    for (int i = 0; i < input.Length; i++)
+    {
+      object parent = (input[i] == null) ? null : indexById[input[i].parentId];
+      if (parent == null) continue;
+
+      previousReply[i] = lastReply[(int)parent];
+      lastReply[(int)parent] = i;
+      isReply[i] = true;
+    }
+
+    int[] order = new int[input.Length];
+    bool[] placed = new bool[input.Length];
+    int count = 0;
+
+    for (int i = 0; i < input.Length; i++)
+    {
+      if (!isReply[i]) count = placeThread(i, lastReply, previousReply, placed, order, count);
+    }
+
+    // Only messages whose parent links run into a loop are left; they go last so none is lost.
+    for (int i = 0; i < input.Length; i++)
+    {
+      if (!placed[i]) count = placeThread(i, lastReply, previousReply, placed, order, count);
+    }
+
+    return order;
+  }
+
+  /// <summary>
+  /// Writes start and everything beneath it to order from position count on, and returns the next
+  /// free position. Messages already placed are skipped, which also ends circular links.
+  /// </summary>
+  private static int placeThread(int start, int[] lastReply, int[] previousReply, bool[] placed, int[] order, int count)
+  {
+    Stack pending = new Stack();
+    pending.Push(start);
+
+    while (pending.Count > 0)
+    {
+      int current = (int)pending.Pop();
+      if (placed[current]) continue;
+
+      placed[current] = true;
+      order[count++] = current;
+
+      // Pushed from last to first, so the earliest reply is taken next.
+      for (int reply = lastReply[current]; reply != -1; reply = previousReply[reply]) pending.Push(reply);
+    }
+
+    return count;
   }
 
   /// <summary>
